The event bus never lets go of a listener that was destroyed without unregistering. Firing an event passes over such a component but leaves it registered, so every later fire copies and tests it again. Because the registrations are static, the dead component and everything it refers to stay in memory. A listener that is recreated adds one more each time. Destroyed components should drop off the bus, for every event they were registered for, once firing or registering comes across one. Live listeners must be called exactly as today, in the same order, and existing callers need no change.

The bus keeps its registrations in m_Listeners, a static dictionary from GameEvent to a list of listener and MethodInfo pairs. Fire copies the list for the event, walks the copy, and for each entry checks whether the listener is a Unity object that compares equal to null although the reference is not null. That is how a destroyed component looks from C#. Such an entry gets a continue and nothing else. The only thing that takes an entry out of a list is Unregister, and only when somebody calls it for that listener and that event.

So a component that is destroyed without unregistering stays in the list as long as the process runs. The managed object cannot be collected, nor can whatever its fields refer to, and each Fire of that event pays for copying and testing it. Callers pass this to Register, PlayerController for OnObstacleHit for instance, and some classes also call Unregister. Whether every one of them does so on every path is something I would have to check class by class. The bus already tolerates the omission by skipping, so it should finish the job and release what it skips.

Take an event with two entries, a destroyed component A and a live component B. Under the present lines Fire copies two entries, skips A, calls B, and leaves the list at two; the next Fire does exactly the same. Under the new lines the first Fire also copies two, skips A and calls B, but it remembers that it met a destroyed entry and clears it out after the loop. The list is then at one, and the second Fire copies only B. B receives the same calls with the same arguments in both cases.

The second case is a component registered for two events, P and Q, and then destroyed. If I only cleaned the list being fired, firing P would leave the entry under Q, and if Q is rarely fired the component would stay in memory just the same. Being destroyed is a property of the component and not of one registration, so finding one is a good reason to go through all the lists. RemoveDestroyed therefore walks m_Listeners.Values and removes every destroyed entry from each. Its cost falls only on a Fire or Register that actually meets a destroyed listener, which should be rare compared with ordinary fires.

Register needs the same treatment. An event that gets new listeners again and again but is seldom fired would otherwise keep growing: with three dead entries and one new registration the present lines end at four, while the new ones end at one. Register already scans the list with FindIndex to prevent duplicates, so one more pass over the same list to look for a destroyed entry is in proportion. The check comes before the duplicate scan, so the new entry is added to a list that is already clean.

I could remove the entries inside the loop, but the loop runs over a copy made by ToArray precisely so that handlers can register and unregister meanwhile, and removal by index against the real list would go wrong as soon as one did. A flag and a sweep after the loop avoid that. Nested fires are fine too: an inner Fire may sweep the lists while the outer one is still walking its own array, and the outer one then at worst sweeps again and finds nothing. The sweep only shortens lists and never adds or removes dictionary keys, so enumerating the values is safe, and the predicate runs no handler code.

Another route would be to log an error about the missing Unregister and leave the rest to the callers. That would put new messages in the console for something the summary of Fire already describes as acceptable, and it would still hold on to the component. Weak references would not help much either, since a destroyed component can be kept alive by other references and would still be in the list.

The destroyed test is now needed in three places: the loop, the check in Register and the sweep. Repeating the two-part comparison over entry.Key would be easy to get wrong, because the plain null comparison also has to tell a destroyed component from a listener that is no Unity object at all. I replace the KeyValuePair with a small private Entry class that holds the listener and its handler and answers IsDestroyed itself. That also shortens the type names in every list declaration. A listener that is not a UnityEngine.Object gives null from the as cast, so IsDestroyed is false and it is never swept; it still has to unregister explicitly.

Nothing changes for callers in what gets called. A destroyed component does not come back to life, so dropping it cannot lose a call it would have received. RemoveAll keeps the relative order of the remaining entries, so registration order holds. Calling Unregister later for a component already swept finds no match and does nothing. One limit remains: dead entries under an event that is neither fired nor registered for stay until some other event meets a destroyed listener. They cannot pile up meanwhile, because only Register adds entries.

A test should register a live and a destroyed component for one event, fire it, and check that the live one is called once and that the destroyed one is no longer held. It should repeat that with the destroyed component registered for a second event that is never fired, and with a Register call in place of the Fire. Two more cases are worth having: a plain C# listener survives a sweep, and a handler that fires the same event again while a destroyed entry is present leaves the remaining listeners called in order.

@@ -12,7 +12,7 @@
     private const BindingFlags HANDLER_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     private static readonly Type[] HANDLER_PARAMETERS = new Type[] { typeof(object), typeof(object[]) };
 
-    private static readonly Dictionary<GameEvent, List<KeyValuePair<object, MethodInfo>>> m_Listeners = new Dictionary<GameEvent, List<KeyValuePair<object, MethodInfo>>>();
+    private static readonly Dictionary<GameEvent, List<Entry>> m_Listeners = new Dictionary<GameEvent, List<Entry>>();
 
     /// <summary>
     /// Registers listener for gameEvent; registering twice has no further effect. A listener
@@ -27,56 +27,106 @@
             return;
         }
 
-        List<KeyValuePair<object, MethodInfo>> listeners;
+        List<Entry> listeners;
         if (!m_Listeners.TryGetValue(gameEvent, out listeners))
         {
-            listeners = new List<KeyValuePair<object, MethodInfo>>();
+            listeners = new List<Entry>();
             m_Listeners.Add(gameEvent, listeners);
         }
 
-        if (listeners.FindIndex(entry => ReferenceEquals(entry.Key, listener)) < 0)
+        if (listeners.Exists(entry => entry.IsDestroyed))
         {
-            listeners.Add(new KeyValuePair<object, MethodInfo>(listener, handler));
+            RemoveDestroyed();
+        }
+
+        if (listeners.FindIndex(entry => ReferenceEquals(entry.Listener, listener)) < 0)
+        {
+            listeners.Add(new Entry(listener, handler));
         }
     }
 
     public static void Unregister(GameEvent gameEvent, object listener)
     {
-        List<KeyValuePair<object, MethodInfo>> listeners;
+        List<Entry> listeners;
         if (m_Listeners.TryGetValue(gameEvent, out listeners))
         {
-            listeners.RemoveAll(entry => ReferenceEquals(entry.Key, listener));
+            listeners.RemoveAll(entry => ReferenceEquals(entry.Listener, listener));
         }
     }
 
     /// <summary>
     /// Calls every listener's handler with sender and args, in registration order. Listeners that
     /// register or unregister meanwhile take effect from the next Fire; destroyed components are
-    /// skipped.
+    /// skipped, and once one is met all of them are dropped from every event.
     /// </summary>
     public static void Fire(GameEvent gameEvent, object sender, params object[] args)
     {
-        List<KeyValuePair<object, MethodInfo>> listeners;
+        List<Entry> listeners;
         if (!m_Listeners.TryGetValue(gameEvent, out listeners))
         {
             return;
         }
 
-        foreach (KeyValuePair<object, MethodInfo> entry in listeners.ToArray())
+        bool metDestroyed = false;
+        foreach (Entry entry in listeners.ToArray())
         {
-            UnityEngine.Object component = entry.Key as UnityEngine.Object;
-            if (!ReferenceEquals(component, null) && component == null)
+            if (entry.IsDestroyed)
             {
+                metDestroyed = true;
                 continue;
             }
 
             try
             {
-                entry.Value.Invoke(entry.Key, new object[] { sender, args ?? new object[0] });
+                entry.Handler.Invoke(entry.Listener, new object[] { sender, args ?? new object[0] });
             }
             catch (TargetInvocationException e)
             {
                 Debug.LogException(e.InnerException);
+            }
+        }
+
+        if (metDestroyed)
+        {
+            RemoveDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed components from the listeners of every event, since one component may be
+    /// registered for several.
+    /// </summary>
+    private static void RemoveDestroyed()
+    {
+        foreach (List<Entry> listeners in m_Listeners.Values)
+        {
+            listeners.RemoveAll(entry => entry.IsDestroyed);
+        }
+    }
+
+    /// <summary>
+    /// A registered listener with the handler to call on it.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly object Listener;
+        public readonly MethodInfo Handler;
+
+        public Entry(object listener, MethodInfo handler)
+        {
+            Listener = listener;
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// True for a destroyed Unity object; always false for any other kind of listener.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get
+            {
+                UnityEngine.Object component = Listener as UnityEngine.Object;
+                return !ReferenceEquals(component, null) && component == null;
             }
         }
     }
